Two derived classes in the same inheritance hierarchy can carry the same derived class discriminator value, and validation says nothing about it. Rows of those two classes then cannot be told apart, and the mistake is easy to miss when the classes sit at different levels. GetWarnings should report it: for each other link in the hierarchy that uses the same discriminator property and the same value, add one message naming both links and the value. Values that mean the same for the discriminator's type, such as "1" and 1 for Int32, should count as equal. Setting a value must keep working as it does now.

A derived class discriminator value is what identifies the rows of one derived class, so it is only useful if no other class in the same hierarchy uses it. GetWarnings is where softer findings about a link are gathered, but it never looks at any link other than the one it is called on. Two siblings that both use the value 1 therefore pass in silence, although a row holding 1 fits both classes.

The cause is that the derived value belongs to a single link. SyncInheritance pushes the discriminator property, the base class value and the default down the hierarchy, while derived values stay per link and are not copied. The setter for the derived value compares a new value with the base value of its own link and tests that it converts. Nothing in that comparison involves a sibling, a cousin or a link further up, so the clash has to be looked for across the hierarchy as a whole.

I want this to be a warning and not an exception. If the setter refused a duplicate, a user could not swap the values of two classes without passing through a third value, and code that fills in links one after another might fail halfway. ContextModel does assign DerivedClassDiscriminatorValue itself in at least one place, taking it from the base class value of a link below, so a stricter setter could break an operation that works today. The setter stays as it is, and its comment says where a clash is reported.

To find the other links I need the entire hierarchy, starting from any link in it. GetHierarchyInheritances starts at BaseClass, follows BaseInheritance up to the topmost class, and then gathers the links level by level through DerivedInheritances. Checking only the direct links of BaseClass would be shorter, but it would miss a grandchild that reuses its uncle's value, and that is the case a person is least likely to spot by eye.

GetChildInheritances already does a downward collection, and I considered building on it. It is recursive, though, and a set of classes that loops would never let it finish. GetWarnings is a diagnostic call, and it should not start hanging on a broken model that it gets through today. So the new walk remembers the links it has followed upward and never collects the same link twice on the way down, which makes both halves end even when A derives from B and B from A.

Comparing the values needs some care because they are stored as plain objects. One link may hold the integer 1 while another holds the string "1", and Equals says those differ, even though both end up as 1 in an Int32 column. ToDiscriminatorType converts a value to the discriminator property's type before the comparison. If the type name is empty or does not resolve, or the value does not convert, the value is returned untouched and plain Equals decides. For a type that Type.GetType cannot find by name alone, this means only values that are already equal as objects are reported.

Take Animal with derived classes Dog and Cat and an Int32 discriminator, where Dog's link holds the integer 1 and Cat's link holds the string "1". Today GetWarnings on Dog's link says nothing about the shared value. With the check in place both sides become the integer 1, and the result gains "Invalid inheritance 'Animal_Dog'. Derived Class Discriminator Value '1' is already used by inheritance 'Animal_Cat'." Calling it on Cat's link gives the mirrored message, so a model with one clash shows two messages in total, one on each link the user might open.

A deeper example shows why the walk goes to the top. Let B and D derive from A, and C derive from B, with a String discriminator, "X" on both B_C and A_D, and "Y" on A_B. From B_C the walk moves up from B to A and then collects A_B, A_D and B_C. A_B holds "Y" and does not match, B_C is the link itself and is skipped, and A_D matches, so exactly one message is added. If D held "x" instead, nothing would be reported, because the string comparison is case-sensitive. Some databases compare text without regard to case, but guessing at that here would produce false alarms.

A few links are left out deliberately. When this link has no discriminator property or no derived value, the check does not run, since there is nothing meaningful to compare. Another link without a value is skipped for the same reason. A link with a different discriminator property is skipped too, because equal values in two different columns do not collide. After a sync all links should share one property, so that last condition matters only for models that have drifted apart.

The new message names the other link and does not read its derived class directly, and the downward walk steps over a link whose derived class is missing. The requirement that both classes of the inspected link are set stays, since the name-hiding loop depends on it anyway. The new messages are added just before the name-hiding ones, so the order of the messages that exist today does not change relative to each other.

Whoever calls GetWarnings will see additional entries for models that contain such clashes, and that is the purpose. No signature changes, and no stored value is rewritten, because the converted objects are used only for the comparison. The summary of GetWarnings and the overview at the top of the class need to mention the new check, and the remark in SyncInheritance about values staying per link should point to it.

Tests should pin down the sibling clash in both directions, the clash between different levels, and the "1" against 1 case for Int32. They should also show that distinct values, missing values and differing discriminator properties add no such message, that assigning a duplicate through the setter still succeeds, and that a hierarchy which loops still returns. I would check the full message text once, so that both link names and the value are confirmed to be in the right positions.

@@ -3,7 +3,8 @@
  * discriminator property and the two discriminator values that tell their rows apart.
  * CheckAddInheritance guards adding a link to the model, and CheckInheritance validates an
  * existing link by throwing or by collecting messages. GetWarnings adds further checks on the
- * discriminator settings and on name hiding. The discriminator value setters validate each new
+ * discriminator settings, on derived values repeated within a hierarchy and on name hiding. The
+ * discriminator value setters validate each new
  * value against the other value and against the discriminator property's type before raising
  * change notifications, while the Internal properties write the same fields without any of that.
  * SyncInheritance and GetAllClassesInChain walk up to the topmost link of a hierarchy, then down
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// Never throws. It reads the baseClass and derivedType fields directly in the name-hiding
-        /// loop, so both classes must be set before it is called.
+        /// loop, so both classes must be set before it is called. It also compares the derived
+        /// class discriminator value with those of all other links in the same hierarchy.
         /// </summary>
         public List<string> GetWarnings()
         {
@@ -273,6 +275,25 @@
                 }
             }
             
+            // Rows of two derived classes with the same value in the same discriminator property
+            // cannot be told apart. Each other link of the hierarchy that uses this link's value
+            // adds one message.
+            if (DiscriminatorProperty != null && DerivedClassDiscriminatorValue != null)
+            {
+                object derivedValue = ToDiscriminatorType(DerivedClassDiscriminatorValue);
+                foreach (Inheritance item in GetHierarchyInheritances())
+                {
+                    if (item == this || item.DiscriminatorProperty != DiscriminatorProperty || item.DerivedClassDiscriminatorValue == null)
+                    {
+                        continue;
+                    }
+                    if (derivedValue.Equals(ToDiscriminatorType(item.DerivedClassDiscriminatorValue)))
+                    {
+                        warnings.Add(string.Format("Invalid inheritance '{0}'. Derived Class Discriminator Value '{1}' is already used by inheritance '{2}'.", Name, DerivedClassDiscriminatorValue, item.Name));
+                    }
+                }
+            }
+
             // Each base and derived property pair with the same name adds one message, so a
             // derived class that repeats two base property names yields two messages.
             foreach (Property baseProperty in baseClass.Properties)
@@ -305,6 +326,63 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the value to the type of DiscriminatorProperty, which must be set, so that the
+        /// string "1" and the integer 1 compare as equal for Int32. The value comes back unchanged
+        /// when the type name does not resolve or the conversion fails.
+        /// </summary>
+        private object ToDiscriminatorType(object val)
+        {
+            if (string.IsNullOrEmpty(DiscriminatorProperty.Type))
+            {
+                return val;
+            }
+
+            Type type = Type.GetType(DiscriminatorProperty.Type);
+            if (type == null || !TryConvertObject(val, type))
+            {
+                return val;
+            }
+            return Convert.ChangeType(val, type);
+        }
+
+        /// <summary>
+        /// Gets every link of the hierarchy this link belongs to, level by level from the topmost
+        /// class. Each link is followed only once, so the walk ends even if the classes loop.
+        /// </summary>
+        private List<Inheritance> GetHierarchyInheritances()
+        {
+            List<Inheritance> visited = new List<Inheritance>();
+            Class topClass = BaseClass;
+            Inheritance upper = topClass.BaseInheritance;
+            while (upper != null && upper.BaseClass != null && !visited.Contains(upper))
+            {
+                visited.Add(upper);
+                topClass = upper.BaseClass;
+                upper = topClass.BaseInheritance;
+            }
+
+            List<Inheritance> list = new List<Inheritance>();
+            List<Class> classes = new List<Class>();
+            classes.Add(topClass);
+            // The class list grows while it is walked, hence the index loop.
+            for (int i = 0; i < classes.Count; i++)
+            {
+                foreach (Inheritance item in classes[i].DerivedInheritances)
+                {
+                    if (!list.Contains(item))
+                    {
+                        list.Add(item);
+                        if (item.DerivedClass != null)
+                        {
+                            classes.Add(item.DerivedClass);
+                        }
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -344,7 +422,7 @@
             // Pushes the root's three shared settings down to every inheritance found below the
             // root's base class. For A, with B derived from A and C derived from B, syncing the
             // B_C link first updates A_B, then each link found below A. Derived class values stay
-            // per link and are not copied.
+            // per link and are not copied; GetWarnings reports links that repeat one.
             List<Inheritance> list = GetChildInheritances(rootInheritance.BaseClass);
             foreach (Inheritance inh in list)
             {
@@ -514,7 +592,8 @@
                 {
                     // A non-null value must differ from the base value and convert to the
                     // discriminator type before the field changes and notifications fire; null is
-                    // stored without checks.
+                    // stored without checks. A value that another link of the hierarchy already
+                    // uses is accepted here and reported by GetWarnings.
                     if (value != null)
                     {
                         if (BaseClassDiscriminatorValue != null && value.Equals(BaseClassDiscriminatorValue))
